RuleExecution is meant to describe one rule run, but it keeps nothing. Starting or ending a run records no time, every setter drops its value and returns null, so chained calls fail, and the status is always Success with an execution time of 1. A failed run therefore looks like a successful one.

The record should hold what it is given, and its setters, start and end should be chainable. Ending a started run should yield its duration in milliseconds, and starting again should begin a fresh timing. Start and end times should also be readable as text. An untouched record should still say Success, but report 0 as its execution time.

RuleExecution has the surface of a mutable record with a fluent interface, yet there is no state behind it. getMessage, getRuleErrors, getStartTime and getEndTime return null whatever came before, getStatus always returns ExecutionStatus.Success, and getExecutionTime always returns 1. The comments say as much. The cause is simply that the class has no fields, so setters have nowhere to put their arguments and start and end have nowhere to put a time.

The most harmful consequence is the status. Code that sets a status other than Success and hands the record on gives its reader Success, with no hint that anything was dropped. Rule errors vanish in the same way, because setRuleErrors discards the list and getRuleErrors answers null. The second consequence is that the fluent style breaks at once: every setter is declared to return RuleExecution but returns null, so a second call in a chain throws a NullReferenceException. Stateful declares createSession and insertFacts with this type as their result, so it is probably how session callers learn what happened.

I give the class six private fields, one per property, and have each getter and setter use its own. Setters, start and end return this. Private fields fit here because DebugRuleExecution extends the class: it can go through the public methods, and no new inherited member can collide with something it declares. All signatures stay as they are, so existing calls should compile unchanged.

Defaults need a decision each. The status field begins as ExecutionStatus.Success, so a record nobody has touched answers as it does today, and callers that never set a status notice nothing. Message, times and rule errors begin as null, which is also today's answer. The execution time is the exception: it begins at 0 instead of 1. A run that was never timed has no duration, and 1 would be indistinguishable from a real one-millisecond run. That is a visible difference.

For timing, start stores the current time and end stores the current time and works out the difference in milliseconds. Take a run that starts at millisecond 1000 and ends at millisecond 1250. Under the present lines start() returns null, getStartTime() stays null and getExecutionTime() gives 1. Under the new lines both times are held and getExecutionTime() gives 250. For a second example, setMessage("done") followed by getMessage() gives null at present and "done" afterwards, and the setter's result is the record itself.

I considered deriving the execution time inside getExecutionTime from the two stored times instead of storing it. That would clash with setExecutionTime, which exists so a caller can supply a duration measured elsewhere; the getter would have to choose between two sources. Storing one value and letting end fill it in keeps the rule short: the last writer wins. It follows that setStartTime and setEndTime only store their argument and leave the duration alone, so someone who fills in both times by hand also sets the execution time by hand. Since end reads whatever start time is stored, setStartTime followed by end() does produce a duration.

Calling start on a record that has already been used needs care. If it only overwrote the start time, the record would show a new start beside an older end and an older duration until end was called. So start clears the end time and puts the execution time back to 0. It leaves message, status and rule errors alone, because those are not timing and a caller may well set a message before starting. Calling end without any start time records the end but does not touch the execution time, since there is nothing to measure from; a value supplied through setExecutionTime survives that.

The difference of two millisecond values is a long, while this class exposes an int. A plain cast would wrap to a wrong number for a run of about 25 days or more, so I cap the value at int.MaxValue. I also hold it at 0 from below, because the wall clock can be set back during a run and a start time passed in by hand can lie in the future. Widening the property to long would be tidier arithmetic, but it would change the signature for every caller, which this need does not justify.

getStartTimeAsString and getEndTimeAsString return the Joda toString() of the stored time, which is ISO 8601, and null when there is no time. A custom pattern would mean inventing a format nobody has asked for. Callers that want another layout can format getStartTime() themselves. I do not derive the status from the rule errors either: the two have separate setters, and whether an error means failure is the caller's judgement, so the comment on getStatus says so.

The class is Serializable, and the new fields become part of its serialized form. No data was held before, so no stored value can be misread, but whether records are persisted or sent between different builds still has to be checked. The rule errors list is kept by reference and not copied, which means a caller can keep adding to the list it passed in and the record will show it. The comments on the class, on start and end, on the status, on the start time text and on the execution time all describe the old behaviour, so they have to change along with the code.

A test should pin down the defaults of a new record, including Success and 0; a round trip for each setter, checking that the result is the same instance; and a non-Success status coming back unchanged. For timing, a start time set a few seconds in the past followed by end() should give at least that many milliseconds, a start time in the future should give 0, and one many weeks back should give int.MaxValue. Finally, end() without a start should leave a supplied execution time in place, and a second start() should clear the end time and the duration.

@@ -1,8 +1,9 @@
 /*
  * Base record for one rule run: status, message, start and end times, execution time and a list of
  * rule errors. DebugRuleExecution extends it. start and end are meant to be called in that order,
- * but neither records a time. Setters store nothing and return null. getStatus and
- * getExecutionTime return fixed values, and the other getters return null.
+ * and end works out the execution time from the two. Setters store their value and return this
+ * record, so calls can be chained. A getter whose value was never set returns null, except that
+ * the status begins as Success and the execution time as 0. toString returns null.
  */
 using com.obteto.rules;
 using java.util;
@@ -12,6 +13,13 @@
 {
     public class RuleExecution : java.io.Serializable
     {
+        private ExecutionStatus status = ExecutionStatus.Success;
+        private java.lang.String message;
+        private org.joda.time.DateTime startTime;
+        private org.joda.time.DateTime endTime;
+        private int executionTime;
+        private java.util.List ruleErrors;
+
         public RuleExecution()
         {}
         public java.lang.String toString()
@@ -20,87 +28,103 @@
         }
         public java.lang.String getMessage()
         {
-            return null;
+            return message;
         }
         /// <summary>
-        /// Returns null and records no time, so getStartTime remains null after calling it.
+        /// Records the current time as the start and clears the end and execution time of any
+        /// earlier run.
         /// </summary>
         public RuleExecution start()
         {
-            return null;
+            startTime = new org.joda.time.DateTime();
+            endTime = null;
+            executionTime = 0;
+            return this;
         }
         /// <summary>
-        /// Returns null, sets no end time and does not compute an execution time.
+        /// Records the current time as the end. If a start time is known, the execution time becomes
+        /// the milliseconds between the two, kept within 0 and the largest int.
         /// </summary>
         public RuleExecution end()
         {
-            return null;
+            endTime = new org.joda.time.DateTime();
+            if (startTime != null)
+            {
+                long elapsed = endTime.getMillis() - startTime.getMillis();
+                executionTime = (int)java.lang.Math.max(0L, java.lang.Math.min(elapsed, (long)int.MaxValue));
+            }
+            return this;
         }
         public RuleExecution setMessage(java.lang.String message)
         {
-            return null;
+            this.message = message;
+            return this;
         }
         /// <summary>
-        /// Returns Success for every instance, even after setStatus with another value or with rule
-        /// errors set.
+        /// Returns the status last set, or Success if none was. Rule errors do not change it.
         /// </summary>
         public ExecutionStatus getStatus()
         {
-            return ExecutionStatus.Success;
+            return status;
         }
         public RuleExecution setStatus(ExecutionStatus status)
         {
-            return null;
+            this.status = status;
+            return this;
         }
         /// <summary>
-        /// Returns null, so callers that format the start time themselves get null as well.
+        /// Returns the start time in ISO 8601 form, or null if there is none.
         /// </summary>
         public java.lang.String getStartTimeAsString()
         {
-            return null;
+            return startTime == null ? null : startTime.toString();
         }
         public java.lang.String getEndTimeAsString()
         {
-            return null;
+            return endTime == null ? null : endTime.toString();
         }
         /// <summary>
-        /// Execution time here is an int, whereas FiredRule and RuleExecutionLog use long. The
-        /// argument is discarded.
+        /// Execution time here is an int, whereas FiredRule and RuleExecutionLog use long. A later
+        /// start resets the value, and a later end replaces it if a start time is known.
         /// </summary>
         public RuleExecution setExecutionTime(int executionTime)
         {
-            return null;
+            this.executionTime = executionTime;
+            return this;
         }
         public RuleExecution setStartTime(org.joda.time.DateTime startTime)
         {
-            return null;
+            this.startTime = startTime;
+            return this;
         }
         public java.util.List getRuleErrors()
         {
-            return null;
+            return ruleErrors;
         }
         public RuleExecution setRuleErrors(java.util.List ruleErrors)
         {
-            return null;
+            this.ruleErrors = ruleErrors;
+            return this;
         }
         public org.joda.time.DateTime getStartTime()
         {
-            return null;
+            return startTime;
         }
         public org.joda.time.DateTime getEndTime()
         {
-            return null;
+            return endTime;
         }
         public RuleExecution setEndTime(org.joda.time.DateTime endTime)
         {
-            return null;
+            this.endTime = endTime;
+            return this;
         }
         /// <summary>
-        /// Returns 1 regardless of start, end or setExecutionTime.
+        /// Returns the milliseconds worked out by end or given to setExecutionTime, otherwise 0.
         /// </summary>
         public int getExecutionTime()
         {
-            return 1;
+            return executionTime;
         }
     }
 }
